When the album opens, two waits have no end: the one for master data to finish loading and the one for the asset bundle recheck. If either never finishes, the player is stuck and can only kill the app. Give each wait a time limit, settable on the scene object, one minute by default, with zero or less meaning no limit. When it passes, ask the player whether to return to the title. Yes goes to the title; No keeps waiting for another full period. Loads that finish in time must carry on without any question.

Two steps of the album entry wait on another manager. The master data step calls LoadAll and then loops on MasterDataManager's IsLoadComplete, yielding once per frame. The asset bundle step calls CachCheck and loops the same way on IsCachChecked. Neither loop has a second way out, and the comment above the first one says outright that there is no time limit.

The trouble comes from what follows those loops. GoNext after the master data load, and the IsLoadComplete test after the recheck, are reached only once the awaited property turns true. If a load stalls, the coroutine yields forever and the state machine hears nothing from that step. The asset bundle step does have a message window that leads to the title, but it covers a recheck that has finished with an incomplete set, not a recheck that never finishes.

What I want is a bounded wait that hands the decision to the player. Going to the title automatically would be simpler, but a slow device or connection can look exactly like a stalled load from here, and throwing away a load that is nearly done would be a poor trade. Asking costs one window and lets someone who knows the connection is slow stay put. It also means the limit does not have to be a perfect guess.

Both loops have the same shape, so I put the waiting in one coroutine, WaitForLoad, which takes the completion test as a delegate. Each step starts it with a lambda reading its own manager's property and then looks at isWaitAborted. Writing the timer and the window into each loop separately would double the most delicate part. A single flag on the component is enough because the steps run one after another, and every wait clears it before doing anything else.

The limit is a serialized float, loadWaitLimit, with a default of 60 seconds, so it can be tuned on the scene object without touching code. A scene saved before the field exists picks up the initializer value, which means the limit is active without anyone re-saving the scene. Zero or a negative number switches the question off and leaves a plain wait until completion.

For the clock I add up Time.deltaTime rather than compare wall-clock readings. On a phone the app can spend minutes in the background, and I do not want the player greeted by the question on returning just because time passed while nothing could load. Unity caps a single frame's delta, so a long pause or a heavy frame counts for little. The price is that the limit can stretch somewhat when frames hitch, which is harmless for a safety net. The master data step already depends on scaled time through its WaitForSeconds call.

Take master data that completes after 4 seconds. At present the loop ends, isCheckOK is set to false and GoNext is called. With the limit at 60, the elapsed time never reaches it, the wait ends with isWaitAborted false, and the same two things happen with no window shown. If the load never completes, the present loop is still yielding at 60 seconds and at 600. Under the new wait, the question opens on the first frame where the accumulated time is at least 60 and the load is still unfinished.

From there the answer decides. Yes sets the flag, the wait ends, and the step goes to the title without calling GoNext. No resets the elapsed time, so a load that completes 10 seconds later proceeds normally, and one that stays stuck brings the question back after another 60 seconds. The load is not cancelled while the window is open. If it finishes meanwhile, No moves on at once, whereas Yes still goes to the title, because that is what the player asked for. The completion test is also repeated just before opening the window, so a load that finishes on the very frame the limit passes raises no question.

Leaving the master data step early needs some care with isCheckOK. A finished load sets it to false, and an abandoned one should leave the same state behind, since the title probably looks at the updater again. I therefore keep that assignment ahead of the branch. It is also why the window's callback only records the answer and the step itself starts the scene change: were the callback to call LoadLevel, this object might be gone before the coroutine resumed and the reset could be lost.

The existing update message already disables touch and loads the title scene when OK is pressed. The two new exits need exactly that pair, so I move it into ReturnToTitle and have all three use it. The click sound stays in the callback there, ahead of the call, so that window behaves as it does now. The new question follows the usual pattern of a click sound for Yes and a cancel sound for No, and it is built on OpenDoubleMessageWindow, which the class already uses for its own title confirmation.

One thing deserves checking outside this class: going to the title while LoadAll or CachCheck is still running. Those managers probably outlive the scene, so a second entry could call them again during an unfinished run. I do not try to cancel anything from here, since this step only starts the work and observes a property.

Tests should use a short limit and a controllable completion flag. They should pin that a completion before the limit opens no window and calls GoNext once, that Yes loads the title and never calls GoNext, and that No followed by completion calls it once. A further case should hold the load open past the limit with the value at zero and expect no question. For the master data step, isCheckOK should be false after either exit.

@@ -4,7 +4,8 @@
  * the next step. The steps reset the header and textures, check the login bonus, load master data,
  * recheck asset bundles, get server time and sync photo data. The last step opens the album show
  * scene. During a tutorial, Awake attaches handlers to tutorialAction that each answer one named
- * step.
+ * step. The waits for master data and for the asset bundle recheck share a time limit; once it
+ * passes, the player chooses between returning to the title and waiting on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	
 	private PlayMakerFSM fsm;
 
+	// Seconds one load wait may take before the player is asked what to do. Zero or less waits
+	// without a limit.
+	[SerializeField]
+	private float loadWaitLimit = 60f;
+
+	// Set by WaitForLoad when the player chose the title; each wait clears it on start.
+	private bool isWaitAborted = false;
+
 	// ==============================================
 	// プロパティ
 	// ==============================================
@@ -108,13 +117,18 @@
 		yield return new WaitForSeconds(0.1f);
 		MasterDataManager.Instance.LoadAll();
 
-		// Polls once per frame with no time limit until IsLoadComplete turns true.
-		while (!SingletonMonoBehaviour<MasterDataManager>.Instance.IsLoadComplete)
-		{
-			yield return null;
-
-		}
+		// Polls once per frame; past the time limit the player may give up and go to the title.
+		yield return StartCoroutine(WaitForLoad(
+			() => SingletonMonoBehaviour<MasterDataManager>.Instance.IsLoadComplete));
+
+		// Reset on both ways out, so giving up leaves the same state as a finished load.
 		MasterDataUpdater.Instance.isCheckOK = false;
+
+		if(isWaitAborted)
+		{
+			ReturnToTitle();
+			yield break;
+		}
 
 		GoNext();
 	}
@@ -133,9 +147,13 @@
 			if(!SingletonMonoBehaviour<AssetBundleManager>.Instance.IsLoadComplete)
 			{
 				SingletonMonoBehaviour<AssetBundleManager>.Instance.CachCheck();
-				while(!SingletonMonoBehaviour<AssetBundleManager>.Instance.IsCachChecked)	
+				yield return StartCoroutine(WaitForLoad(
+					() => SingletonMonoBehaviour<AssetBundleManager>.Instance.IsCachChecked));
+
+				if(isWaitAborted)
 				{
-					yield return null;
+					ReturnToTitle();
+					yield break;
 				}
 
 				// If the set is still incomplete after the recheck, a message is shown; OK
@@ -150,8 +168,7 @@
 					Common.Instance.CurrentSceneManager.OpenSingleMessageWindow("アップデート","新しいアップデートが確認されました\nタイトルに戻ります",
 					() => {
 						SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SEPath.CLICK);
-						SingletonMonoBehaviour<TouchManager>.Instance.DisableTouch();
-						Common.Instance.CurrentSceneManager.LoadLevel(Common.SceneName.Title);
+						ReturnToTitle();
 					},
 					"OK");
 				}
@@ -256,6 +273,53 @@
 		AlbumSceneManager.Instance.LoadScene(AlbumSceneManager.SceneName.AlbumShowScene, null);
 	}
 
+	/// <summary>
+	/// ロード完了待ち（制限時間を超えたらタイトルに戻るか確認する）
+	/// </summary>
+	IEnumerator WaitForLoad(System.Func<bool> isComplete)
+	{
+		float elapsed = 0f;
+		isWaitAborted = false;
+
+		while(!isWaitAborted && !isComplete())
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if(loadWaitLimit <= 0f || elapsed < loadWaitLimit || isComplete())
+				continue;
+
+			// The load keeps running behind the window; No starts a fresh time limit.
+			bool isAnswered = false;
+			Common.Instance.CurrentSceneManager.OpenDoubleMessageWindow("タイトルに戻る","読み込みに時間がかかっています\nタイトルに戻りますか？",
+				()=>{
+					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SEPath.CLICK);
+					isWaitAborted = true;
+					isAnswered = true;
+				},
+				()=>{
+					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SEPath.CANCEL);
+					isAnswered = true;
+				},
+				"はい", "いいえ"
+			);
+
+			while(!isAnswered)
+				yield return null;
+
+			elapsed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// タッチを無効にしてタイトルに戻る
+	/// </summary>
+	void ReturnToTitle()
+	{
+		SingletonMonoBehaviour<TouchManager>.Instance.DisableTouch();
+		Common.Instance.CurrentSceneManager.LoadLevel(Common.SceneName.Title);
+	}
+
 	void GoNext()
 	{
 		fsm.SendEvent("GO_NEXT");
